Spin editors take the number of decimals that is in force at the moment they are formatted. The amount, quantity, rate and point decimals are program settings that the login sets, so an editor formatted before the login, or before a second login with other settings, goes on showing the old number of decimals, next to newer editors that show the right one. Editors already formatted should follow when one of these settings changes. Kinds that name their own decimals must not move, an editor whose mask was since set to something else should be left alone, and closed forms must not be kept alive.

The four settings are plain public static int fields with starting values of 2, 0, 2 and 0. `Apply` works out a format string for a kind and writes it into the editor, down to `EditFormat.FormatString`. What the editor holds afterwards is a finished string such as "n2". It has no link back to the setting the 2 came from, and a field assignment has no way to tell anyone that the number moved. So an editor is right only if the login ran before it was formatted.

Take an editor whose kind uses the amounts' decimals. It is formatted while `AmountDecimals` is 2 and gets "n2". The login then assigns 3. Under the present lines `GetFormatString` for that kind answers "n3" from then on, but the editor still carries "n2", so 1.234 shows there as 1.23 and as 1.234 in an editor opened later. With the new lines the assignment finds the first editor, sees that its kind now yields "n3", and formats it again, so both show 1.234. An editor whose kind names two decimals yields "n2" before and after, so it is not touched.

The settings have to become properties, because something must run on assignment. `LoginManager` writes them in chained assignments such as `LoginSystem.Instance.AmountPointCount = NumericPointFormat.AmountDecimals = Digits(...)`, and that compiles unchanged against a static int property and passes the same value on. The names, type and starting values stay. The two things a property cannot do are being passed by ref and serving an already built assembly that expects a field, so dependants need a rebuild, and a ref use elsewhere, though improbable, still has to be checked.

The other way would be a public changed event that each editor class subscribes to. I decide against it: the editor classes in `Editors.cs` and `UGrid.cs` would each need the same handler, and a static event holding instance handlers keeps every closed form's editors in memory until someone unsubscribes. All formatting already goes through `Apply`, with the editor and the kind both at hand, so that is the natural place to remember them. No caller changes.

Memory is the main risk of remembering editors in a static list. Each entry holds its editor through a `WeakReference`, so the list never keeps one alive, and entries whose target is gone are swept out each time another editor is formatted. An editor that is disposed but not yet collected should not be written to either, so `Forget` also hangs on its `Disposed` event. That handler is a static method, which means the subscription roots nothing. It is taken off before it is put on, so formatting one editor many times leaves a single subscription.

The grid's editor class calls `Apply` again whenever its kind is set, so one editor can pass through several times with different kinds. Only the last kind may count. `Apply` therefore drops any earlier entry for the same object before adding the new one, and a later settings change cannot bring back a kind that was replaced.

An editor's mask may also be altered after `Apply`, by a form that wants something special or by properties being copied from one repository item to another, which probably happens for in-place grid editors. Formatting it again by the remembered kind would then be wrong. I keep the format string that was given and skip the editor when its `Mask.EditMask` no longer equals it. The mask is the only mark I compare: someone who changed just the display format and left the mask would have that display format overwritten on a settings change. I accept that, since `Apply` sets the two together and they are meant to agree.

A setter given the value it already has returns at once, so logging in again with equal settings costs nothing. Otherwise it stores the number first, since the format is worked out from it, then copies the list under the lock and formats outside it. The copy matters because `Apply` itself alters the list, which would break a running enumeration. The lock protects only the list. The editors are formatted on whichever thread assigns the setting, which is probably the UI thread during login, but that is worth confirming.

A test should format a `RepositoryItemSpinEdit` with an amount kind, change `AmountDecimals` from 2 to 3, and expect "n3" in the mask, display and edit formats. Beside it belong an editor of a two-decimal kind that stays at "n2", one re-applied with a second kind that follows only the second, one whose mask was set by hand and stays so, and a disposed one that is not written to. Because the settings are static, each test should put the old values back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using DevExpress.Utils;
 using DevExpress.XtraEditors.Mask;
@@ -10,18 +11,32 @@
     /// <summary>
     /// The number of decimals each E_NumericPoint kind shows. Amount, quantity, rate and point
     /// decimals are program settings (the login sets them); kinds that name their decimals
-    /// (Point2, PNT_3, Two, FIVE_POINT ...) use those.
+    /// (Point2, PNT_3, Two, FIVE_POINT ...) use those. Editors already formatted follow when a
+    /// setting changes.
     /// </summary>
     public static class NumericPointFormat
     {
+        /// <summary>An editor formatted here, the kind asked for and the format it was given.</summary>
+        private sealed class Applied
+        {
+            public WeakReference Properties;
+            public E_NumericPoint Point;
+            public string Format;
+        }
+
+        // the editors are held weakly: a closed form must not stay in memory for its formats
+        private static readonly List<Applied> m_Applied = new List<Applied>();
+        private static int m_AmountDecimals = 2, m_QuantityDecimals = 0;
+        private static int m_RateDecimals = 2, m_PointDecimals = 0;
+
         /// <summary>Decimals of amounts and prices.</summary>
-        public static int AmountDecimals = 2;
+        public static int AmountDecimals { get { return m_AmountDecimals; } set { SetDecimals(ref m_AmountDecimals, value); } }
         /// <summary>Decimals of quantities.</summary>
-        public static int QuantityDecimals = 0;
+        public static int QuantityDecimals { get { return m_QuantityDecimals; } set { SetDecimals(ref m_QuantityDecimals, value); } }
         /// <summary>Decimals of rates (percent).</summary>
-        public static int RateDecimals = 2;
+        public static int RateDecimals { get { return m_RateDecimals; } set { SetDecimals(ref m_RateDecimals, value); } }
         /// <summary>Decimals of member points.</summary>
-        public static int PointDecimals = 0;
+        public static int PointDecimals { get { return m_PointDecimals; } set { SetDecimals(ref m_PointDecimals, value); } }
 
         /// <summary>How many decimals the kind shows.</summary>
         public static int GetDecimals(E_NumericPoint point)
@@ -63,7 +78,32 @@
             return "n" + GetDecimals(point);
         }
 
-        /// <summary>Sets the mask and the display/edit formats of a spin editor for the kind.</summary>
+        /// <summary>Stores a setting and formats again the editors whose kind now shows other decimals.</summary>
+        private static void SetDecimals(ref int setting, int value)
+        {
+            if (setting == value) return;
+            setting = value;
+            Applied[] applied;
+            lock (m_Applied) applied = m_Applied.ToArray();
+            foreach (Applied a in applied)
+            {
+                RepositoryItemSpinEdit properties = a.Properties.Target as RepositoryItemSpinEdit;
+                // a mask set by someone else since then stays
+                if (properties == null || properties.Mask.EditMask != a.Format) continue;
+                if (GetFormatString(a.Point) != a.Format) Apply(properties, a.Point);
+            }
+        }
+
+        /// <summary>Drops the editor, and those already collected, from the remembered ones.</summary>
+        private static void Forget(object sender, EventArgs e)
+        {
+            lock (m_Applied) m_Applied.RemoveAll(a => a.Properties.Target == null || a.Properties.Target == sender);
+        }
+
+        /// <summary>
+        /// Sets the mask and the display/edit formats of a spin editor for the kind, now and
+        /// whenever a setting changes the kind's decimals.
+        /// </summary>
         public static void Apply(RepositoryItemSpinEdit properties, E_NumericPoint point)
         {
             if (properties == null) return;
@@ -78,6 +118,11 @@
             properties.DisplayFormat.FormatString = format;
             properties.EditFormat.FormatType = FormatType.Numeric;
             properties.EditFormat.FormatString = format;
+            // remembered once, with its latest kind
+            Forget(properties, EventArgs.Empty);
+            lock (m_Applied) m_Applied.Add(new Applied { Properties = new WeakReference(properties), Point = point, Format = format });
+            properties.Disposed -= Forget;
+            properties.Disposed += Forget;
         }
     }
 }
